On the income settings page, the two price display lists (existing and added items) can move together when both are filled from the same collection, so choosing one overwrites the other. Each must keep its own selection, so that the saved settings match what the user chose.

SetPriceDisplayModeIncomeWithAddElements and SetPriceDisplayModeIncomeWithNoAddElements both hand the caller's sequence straight to DataSource. Windows Forms tracks the current item per data source within a binding context, not per combo box. If both methods receive the same list instance, and both boxes probably sit in one container, they share a single position, and moving it in one moves it in the other. The two lists describe the same kind of choice, so passing one instance to both is a natural thing for a presenter to do. I still have to check whether the presenter does this, but nothing in these methods protects against it.

Take one list with Ids 0, 1 and 2 given to both methods. Selecting Id 2 in comboBoxPriceIncomeAdd and then Id 1 in comboBoxPriceIncomeNoAdd leaves both on 1 today, so the first choice is lost. With a separate list behind each box, the first stays on 2 and the second on 1. The Text and Id members are still read from the same element objects, because only the list is copied, not its elements.

I could give each combo box its own BindingContext, but that hides the reason in control setup and is easy to lose. Asking callers for distinct lists would leave the trap in the view. Copying where the binding happens is smaller, and clearing DataSource first can stay as it is. Passing null currently just leaves the box unbound, while the List constructor would throw on it, so null has to go through untouched.

Two side effects are worth knowing. A sequence that is not a list, which DataSource does not accept, now binds because it is copied into one. In return, changes made to the caller's collection after the call no longer reach the box; a caller has to supply the elements again, which I expect already happens. A test should host the page in a form, pass one list to both methods, select different Ids and check that each box keeps its own, then pass null and check that nothing throws.

@@ -305,10 +305,20 @@
             _defaultQtyMode = new List<DropDownListElement>(elements);
         }
 
+        /// <summary>
+        /// Combo boxes bound to the same list instance share its current position, so a selection
+        /// in one would move the other. Each price combo box therefore gets its own copy. Null is
+        /// passed through and leaves the combo box unbound.
+        /// </summary>
+        private static IList<DropDownListElement> CopyElements(IEnumerable<DropDownListElement> elements)
+        {
+            return elements == null ? null : new List<DropDownListElement>(elements);
+        }
+
         public void SetPriceDisplayModeIncomeWithAddElements(IEnumerable<DropDownListElement> elements)
         {
             comboBoxPriceIncomeAdd.DataSource = null;
-            comboBoxPriceIncomeAdd.DataSource = elements;
+            comboBoxPriceIncomeAdd.DataSource = CopyElements(elements);
             comboBoxPriceIncomeAdd.DisplayMember = "Text";
             comboBoxPriceIncomeAdd.ValueMember = "Id";
         }
@@ -316,7 +326,7 @@
         public void SetPriceDisplayModeIncomeWithNoAddElements(IEnumerable<DropDownListElement> elements)
         {
             comboBoxPriceIncomeNoAdd.DataSource = null;
-            comboBoxPriceIncomeNoAdd.DataSource = elements;
+            comboBoxPriceIncomeNoAdd.DataSource = CopyElements(elements);
             comboBoxPriceIncomeNoAdd.DisplayMember = "Text";
             comboBoxPriceIncomeNoAdd.ValueMember = "Id";
         }
